When New York clocks go back, one local hour happens twice, but period starts and ends give the same answer for both passes. A time in the first pass can get a period start later than itself, or an end an hour too late, so bars around the change are misplaced.

A start should never fall after the given time, and an end should be the next real boundary. Frames of an hour or less need separate periods in each pass. A longer frame's boundary inside the repeated hour should likewise respect the given time. Other results should stay the same.

The start and end calculations share one shape: convert the input to New York wall-clock time, cut it to the period open, perhaps step one period forward, and convert the wall-clock value back. The weak point is the last conversion. By then only a local DateTime is left, and during the hour that New York repeats in autumn a local DateTime does not identify one instant.

Take an hourly frame on 3 November 2024, when the clocks go back at 06:00 UTC. The inputs 05:30 UTC and 06:30 UTC both become 01:30 in New York, both cut to 01:00, and then go through the same conversion. Whatever that conversion decides, the present lines must return one value for both inputs, and one of the two has to be wrong. I presume ConvertTime follows TimeZoneInfo, which reads an ambiguous time as standard time. In that case GetStartOfPeriod returns 06:00 UTC for both, so the 05:30 input gets a start half an hour in its own future.

The end side has the same fault and one more. For a one-minute frame at 05:30:30 UTC, the cut is 01:30 and the next boundary is 01:31, which read as standard time is 06:31 UTC, an hour late. For the hourly frame at 05:30 UTC the step forward gives 02:00, which is not ambiguous at all and converts to 07:00 UTC. The real boundary is 06:00 UTC, when the second 01:00 begins. So picking between the two readings of the end is not enough on its own.

The existing correction for invalid times does not help, because it handles the opposite transition, where a local hour is skipped. A repeated hour is perfectly valid as a wall time, so nothing flags it. Adding an hour, or taking one off, whenever a result is ambiguous would only move the error from one pass to the other. The deciding fact is the input instant, so it has to stay available until the conversion back to UTC.

For starts I keep the UTC form of the input beside the New York cut. If the cut is ambiguous, I take the second pass when it is not after the input, and the first pass otherwise. The 05:30 input then gets 05:00 UTC, while 06:30 still gets 06:00 UTC. Unambiguous cuts go through the ordinary New York to UTC conversion, and the last step goes from UTC to the caller's source zone.

For ends the mirror rule is the earliest pass that is not before the input. An hourly input of 04:30 UTC cuts to 00:00 and steps to 01:00, and it should end at 05:00 UTC, not 06:00. The comparison has to allow equality, because GetEndOfPeriodInternal leaves a time already on a boundary where it is. An exact 05:00 UTC must come back as 05:00 UTC, and an exact 06:00 UTC as 06:00 UTC.

The remaining case is a short period seen from the first pass. There I measure the local distance from the input to the boundary and add it to the UTC input. At 05:30 UTC that distance is thirty minutes, which gives 06:00 UTC. At 05:59:30 with a one-minute frame it is thirty seconds, which also gives 06:00 UTC. From the second pass the local 02:00 is read normally and gives 07:00 UTC, as it should.

That elapsed-time rule must not reach longer frames. If a three-hour period runs from 23:00 to 02:00 local, its end belongs after both passes, at 07:00 UTC, and adding half an hour to 05:30 would cut it short. I can tell the cases apart from the local distance between the period's open and its end, with one hour as the limit. That needs no list of time frames, which matters because these methods accept any ChartFramePeriod.

A longer frame that opens at 01:00 local is a judgement call. With the start rule, inputs in the first pass resolve to 05:00 UTC and those from 06:00 UTC onward keep 06:00 UTC, so both instants act as opens on that one day. Forcing a single open would need more special handling in the rounding path and would change answers that are not later than their input today. I prefer to guarantee that no start lies ahead of its input and leave those later results alone.

To get the two readings I use TimeZoneInfo.GetAmbiguousTimeOffsets, which throws for a time that is not ambiguous, so every call sits behind an IsAmbiguousTime check. I sort the offsets so as not to lean on their order. The larger one is daylight time and gives the earlier UTC instant. Values built by hand are marked as UTC, so the later conversion from UTC accepts them.

A caller who passes New York itself as the source zone still cannot say which 01:30 is meant. The input is read once, by the same conversion as any other, and the result is turned back into that zone, so the local answer for such a caller should not move. Frames that do not divide an hour evenly, such as seven minutes, depend on how the cut places their opens in the second pass, and that still has to be checked separately.

Tests should pin hourly starts and ends at 04:30, 05:00, 05:30, 06:00 and 06:30 UTC on that date, plus one-minute ends at 05:30:30 and 05:59:30. A frame longer than an hour should show that its end still falls after both passes when its boundary is 02:00. The rounding method, reached through the aggregation start date, needs exact-boundary inputs from each pass. An ordinary day and the spring transition should be there as well, to show that nothing else shifts.

@@ -3,6 +3,8 @@
  * TimeFrame values, minute counts and frame groups. The start-of-period and end-of-period methods
  * convert the input into New York time, cut it to the period open, may step one period forward,
  * and convert back. Any result that falls in a skipped local hour is moved forward one hour.
+ * A result in the hour that New York repeats when clocks go back is matched to the input instant,
+ * so a start is not later than the input and an end is not earlier.
  * GetNextAggregationRestartDate picks, per time frame, whether the next restart is a month
  * boundary, a day boundary at 17:00 New York, or the next period end, and returns it as a UTC
  * DateTimeKey.
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly TimeZoneInfo NewYorkTimeZone = TimeZoneInfoProvider.GetEstOrNewYorkTimeZone();
 
+        /// <summary>
+        /// Periods up to this length get their own boundaries in each pass of the repeated hour.
+        /// </summary>
+        private static readonly TimeSpan RepeatedHourLength = TimeSpan.FromHours(1);
+
         public static DateTime GetStartOfPeriodInUtc(this DateTime dateTime, ChartFramePeriod chartFramePeriod)
         {
             return GetStartOfPeriod(dateTime, chartFramePeriod, TimeZoneInfo.Utc);
@@ -42,14 +49,17 @@
 
         /// <summary>
         /// The cut is made in New York time, so period boundaries follow the New York clock
-        /// whatever source zone the input uses.
+        /// whatever source zone the input uses. The UTC form of the input is kept to tell the two
+        /// passes of a repeated New York hour apart.
         /// </summary>
         public static DateTime GetStartOfPeriod(this DateTime dateTime, ChartFramePeriod chartFramePeriod, TimeZoneInfo source)
         {
-            return dateTime
-                .ConvertTime(source, NewYorkTimeZone)
-                .CutToOpenByNewYork(chartFramePeriod)
-                .ConvertTime(NewYorkTimeZone, source);
+            var utcTime = dateTime.ConvertTime(source, TimeZoneInfo.Utc);
+            var newYorkStart = utcTime
+                .ConvertTime(TimeZoneInfo.Utc, NewYorkTimeZone)
+                .CutToOpenByNewYork(chartFramePeriod);
+
+            return ConvertPeriodStartToUtc(newYorkStart, utcTime).ConvertTime(TimeZoneInfo.Utc, source);
         }
 
         /// <summary>
@@ -96,6 +106,53 @@
         private static DateTime AdjustNewYorkTimeIfInvalid(this DateTime newYorkTime)
         {
             return newYorkTime.AdjustTimeIfInvalid(NewYorkTimeZone);
+        }
+
+        /// <summary>
+        /// Expects a time in the hour New York repeats. The first pass runs on daylight time, which
+        /// has the larger UTC offset, so it gives the earlier UTC time.
+        /// </summary>
+        private static DateTime ConvertRepeatedTimeToUtc(DateTime newYorkTime, bool firstPass)
+        {
+            var offsets = NewYorkTimeZone.GetAmbiguousTimeOffsets(newYorkTime);
+            Array.Sort(offsets);
+
+            return DateTime.SpecifyKind(newYorkTime - offsets[firstPass ? 1 : 0], DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// An open in the repeated hour is taken from the latest pass that is not after utcTime.
+        /// </summary>
+        private static DateTime ConvertPeriodStartToUtc(DateTime newYorkStart, DateTime utcTime)
+        {
+            if (!NewYorkTimeZone.IsAmbiguousTime(newYorkStart))
+                return newYorkStart.ConvertTime(NewYorkTimeZone, TimeZoneInfo.Utc);
+
+            var secondPass = ConvertRepeatedTimeToUtc(newYorkStart, false);
+            return secondPass <= utcTime ? secondPass : ConvertRepeatedTimeToUtc(newYorkStart, true);
+        }
+
+        /// <summary>
+        /// An end in the repeated hour is taken from the earliest pass that is not before utcTime.
+        /// </summary>
+        private static DateTime ConvertPeriodEndToUtc(DateTime newYorkStart, DateTime newYorkEnd, DateTime utcTime)
+        {
+            var newYorkTime = utcTime.ConvertTime(TimeZoneInfo.Utc, NewYorkTimeZone);
+
+            // Example for an hourly frame: 01:30 in the first pass ends 30 minutes later, when the
+            // second 01:00 begins, and not at 02:00, which is 90 minutes away.
+            if (newYorkEnd - newYorkStart <= RepeatedHourLength
+                && NewYorkTimeZone.IsAmbiguousTime(newYorkTime)
+                && ConvertRepeatedTimeToUtc(newYorkTime, true) == utcTime)
+            {
+                return DateTime.SpecifyKind(utcTime + (newYorkEnd - newYorkTime), DateTimeKind.Utc);
+            }
+
+            if (!NewYorkTimeZone.IsAmbiguousTime(newYorkEnd))
+                return newYorkEnd.ConvertTime(NewYorkTimeZone, TimeZoneInfo.Utc);
+
+            var firstPass = ConvertRepeatedTimeToUtc(newYorkEnd, true);
+            return firstPass >= utcTime ? firstPass : ConvertRepeatedTimeToUtc(newYorkEnd, false);
         }
 
         private static DateTime AddToDateByNY(this ChartFramePeriod chartFramePeriod, DateTime date, Int32 count, TimeZoneInfo sourceTimeZone)
@@ -121,7 +178,7 @@
                                  ? chartFramePeriod.AddToDateByNY(normalDate, 1, TimeZoneInfo.Utc)
                                                : normalDate;
 
-                var convertedTime = roundedToNYStart.AdjustNewYorkTimeIfInvalid().ConvertTime(NewYorkTimeZone, TimeZoneInfo.Utc);
+                var convertedTime = ConvertPeriodEndToUtc(normalDate, roundedToNYStart.AdjustNewYorkTimeIfInvalid(), dateTime);
                 return convertedTime;
             }
             catch (Exception)
@@ -142,9 +199,11 @@
         /// </summary>
         public static DateTime GetEndOfPeriod(this DateTime dateTime, ChartFramePeriod chartFramePeriod, TimeZoneInfo sourceTimeZone)
         {
-            var roundedToNYStart = dateTime.ConvertTime(sourceTimeZone, NewYorkTimeZone).CutToOpenByNewYork(chartFramePeriod);
-
-            return chartFramePeriod.AddToDate(roundedToNYStart, 1, NewYorkTimeZone).ConvertTime(NewYorkTimeZone, sourceTimeZone);
+            var utcTime = dateTime.ConvertTime(sourceTimeZone, TimeZoneInfo.Utc);
+            var roundedToNYStart = utcTime.ConvertTime(TimeZoneInfo.Utc, NewYorkTimeZone).CutToOpenByNewYork(chartFramePeriod);
+            var newYorkEnd = chartFramePeriod.AddToDate(roundedToNYStart, 1, NewYorkTimeZone);
+
+            return ConvertPeriodEndToUtc(roundedToNYStart, newYorkEnd, utcTime).ConvertTime(TimeZoneInfo.Utc, sourceTimeZone);
         }
 
         /// <summary>
